Call stacks in the COM object diagnostics output are only partly indented: the first frame sits under its heading, the remaining frames fall back to the left margin, and a blank line follows. Every frame should be indented equally, so that entries in long leak reports stay readable.

The stack is passed to the writer as a single string inside the PushTraceIndent scope. StackTrace.ToString returns all frames in one text, separated by line breaks and ending with one. The standard trace listeners put the indent in front of a message once, at its start, and do not look for line breaks inside it. So the scope raises the indent correctly, but only the first frame benefits, and the trailing break shows up as an empty line.

Take a stack whose text is "   at A.F()", a line break, "   at B.G()" and a final line break, written at indent level one with the default indent size of four. Today that is one message: four spaces go before the listener's prefix and A.F, B.G starts at the margin with only its own three spaces and no prefix, and a blank line follows. Splitting the text gives two messages, each with the four-space indent and the same prefix, and no blank line.

I could instead keep one message and insert the spaces after each line break. That would mean recomputing the indent from Trace.IndentLevel and Trace.IndentSize, and the first frame would still be pushed right by the prefix while the others were not. Walking the individual StackFrame objects would change the frame text, including how file information appears. Splitting the existing string keeps each frame's wording and leaves indentation to the listener. I split on both carriage return and line feed and drop empty pieces, so either newline convention works and the final break yields nothing.

The visible cost is that a stack now produces one trace message per frame, so a listener that counts or stores messages sees more of them, and messages traced by unrelated threads can land between two frames. I accept that for a diagnostic report. ComObject calls AddObject and RemoveObject, and neither call needs to change. A test should attach a text listener, provoke a report with at least two frames, and check that every frame line carries the same indent and that no empty line follows the last one.

@@ -209,7 +209,15 @@
 
             using (new PushTraceIndent())
             {
-                writer(callStack.ToString());
+                // Listeners apply the indent once per message, not once per line, so every frame
+                // has to be a message of its own. The text ends with a line break, which would
+                // otherwise leave an empty line behind the last frame.
+                var frames = callStack.ToString().Split(m_lineSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (var frame in frames)
+                {
+                    writer(frame);
+                }
             }
         }
 
@@ -218,6 +226,13 @@
 
 
         private const string kOperationRemoved = "Removed";
+
+
+        /// <summary>
+        /// Both line break characters, so a stack trace splits the same way whatever newline the
+        /// platform uses.
+        /// </summary>
+        private static readonly char[] m_lineSeparators = { '\r', '\n' };
 
 
         private static readonly object m_lock = new object();
